The progress screen tests each pin down the save and play rules at a single point: one rank and one save count. Nothing checks that saving spends exactly one save when more are held, that only the saved row shows its marker, or that saving a rank which is already saved leaves the save count alone. Nothing covers play on an odd rank, or the save offered by play when a save is actually available. The rules are wanted to hold across several ranks and save counts, so that an off-by-one in the count or the marker row cannot slip through.

The file builds every progress screen through the nested Scene, and the save fact builds two. Its constructor writes currentRankEngleski, newRankEngleski, savedRankEngleski, NOS and newTry before the root object is switched on, wires sixteen rank rows with a saveIcons marker each, and marks showedScreenOrDialog[1]. The four facts then tap buttons or advance time and read the keys back one PlayerPrefs call at a time.

Looking at what those facts actually pin down, the save rule is checked only with Scene(3, 3, -1, 1). One save, rank 3, NOS going from 1 to 0 and the label reading "x0". A menu that set NOS to zero instead of decrementing it would pass. So would one that wrote "x0" as a fixed string, or one that switched on every marker up to the saved rank. The same goes for the marker row: the test checks that saveIcons[3] is on, but never that the other fifteen stay off.

The already-saved path is reached only as a second tap, after the first tap has spent the last save. The assertion is on the dialog alone. Whether NOS and savedRankEngleski stay where they were is never checked, and the case where the rank is saved and saves remain is never built at all.

On the play side, the only fact about the save dialog uses rank 2 with zero saves. Its name already states the even-rank rule, but the other half, that an odd rank goes straight to the game without the dialog, has no test. The dialog's save button is only exercised with zero saves, where it hands over to the not-enough dialog. The branch where a save is available and gets spent from the dialog is untested.

I want to add cases rather than touch the existing ones, apart from sharpening them. Turning the existing facts into theories would be tempting, but the achievement string "progress ACHIEVEMENT_ID_03 100" and the holder position 10.15 − 1.7 × 3 are tied to rank 4. Parameterising that test would mean guessing the other achievement identifiers. The save and play rules carry no such rank-specific values, so those are the ones I turn into theories with InlineData. Xunit is already imported, so Theory and InlineData need nothing new.

Reading four keys back in every case gets noisy, so Scene gains two small helpers. Stored returns the current, next and saved rank plus NOS as one tuple, which lets a single Assert.Equal compare the whole stored state. The named tuple still compares equal to an unnamed one like (3, 3, 3, 0). MarkedSaves returns the indices of saveIcons whose game object is active, built with Enumerable.Range and Where. System.Linq is already in the usings because the existing test calls Last on AndroidJavaObject.calls. Both helpers only read state, so they cannot disturb a scene.

The new save theory runs Scene(rank, rank, -1, saves) over (1, 1), (3, 2), (7, 5) and (11, 2), taps saveClick, and expects Stored to be (rank, rank, rank, saves − 1). It also expects the label "x" + (saves − 1), only that rank in MarkedSaves, and neither guard dialog open. For Scene(7, 7, -1, 5) that means (7, 7, 7, 4), "x4" and a single marker at 7. Today no test builds that state, so a menu that zeroed NOS would go unnoticed. For Scene(3, 3, -1, 1) the new expectation is (3, 3, 3, 0), which agrees with what the existing fact already asserts key by key. Current and next are equal in every row, so no climb runs between building the scene and the tap, and current stays at the rank. Ranks 1 through 11 stay inside the sixteen rows the Scene builds.

The already-saved theory builds Scene(rank, rank, rank, saves) with (3, 0) and (6, 2). The (3, 0) row is the same state the existing fact reaches on its second tap, where the already-saved dialog opened rather than the not-enough dialog. That ordering is grounded, and the theory states it outright by asserting the not-enough dialog stays closed. The (6, 2) row adds the case with saves in hand, and in both rows the stored tuple must not move at all.

For play, an odd-rank theory over 1, 3 and 5 builds Scene(rank, rank, -1, 1). It expects the save dialog closed and showedScreenOrDialog[15] false, the game layout on, the progress screen off, showedScreenOrDialog[2] true, and savedRankEngleski and NOS untouched at (-1, 1). Giving it one save matters: the test then shows that play on an odd rank does not quietly spend a save, which a zero-save scene could not show.

The offered-save fact uses Scene(4, 4, -1, 1). Play opens the save dialog because 4 is even, and its save button should then store rank 4 and drop NOS to 0. It should also leave only marker 4 on, close the save dialog, keep the not-enough dialog shut and clear index 15. That is the mirror image of the second pass in the existing even-rank fact, where zero saves produced the not-enough dialog instead.

I also sharpen two existing facts without loosening anything. In the save fact, after the label check, MarkedSaves must equal just { 3 }. In its second half, NOS must still be 0 after the not-enough dialog opens, so a refused save cannot drive the count negative. In the continue fact, the existing check that currentRankEngleski reaches 3 stays. After it, Stored must be (3, 3, 3, 0), which pins that the saved rank is not consumed by the climb itself, only by the later tap on play.

Each new case starts from its own Scene, and the constructor calls Game.Begin, which probably resets PlayerPrefs and the static showedScreenOrDialog array. That is why the odd-rank theory can expect index 15 to be false without clearing it first. The existing second pass clears continuePlayFlow by hand only because it reuses a scene rather than building a new one. Whether Begin also resets continuePlayFlow still has to be checked, but none of the new cases reuses a scene, so they do not depend on it.

The header comment says the tests advance time or tap buttons and check the stored keys. That stays true, but it should now say that the save and play rules run as theories over several ranks and save counts, and that the Scene reads its keys and markers back for the assertions. Nothing outside this file changes, and the Scene fields other tests rely on keep their names and types.

@@ -3,7 +3,9 @@
  * rank keys in PlayerPrefs. The nested Scene writes the current, next and saved rank, the save
  * count and newTry before any component wakes, so each test picks its starting state by
  * constructor arguments alone. Tests then advance time with Game.Run or tap buttons, and check the
- * stored keys, the open dialogs and SystemExitAndroid.showedScreenOrDialog.
+ * stored keys, the open dialogs and SystemExitAndroid.showedScreenOrDialog. The save and play rules
+ * run as theories over several ranks and save counts, and the Scene reads its keys and saved
+ * markers back so each case can compare the whole stored state at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,18 @@
 			SystemExitAndroid.showedScreenOrDialog[1] = true;
 			scene.SetActive(true);
 		}
+
+		/// <summary>Reads back the current, next and saved rank and the save count.</summary>
+		public (int current, int next, int saved, int saves) Stored()
+		{
+			return (PlayerPrefs.GetInt("currentRankEngleski"), PlayerPrefs.GetInt("newRankEngleski"), PlayerPrefs.GetInt("savedRankEngleski"), PlayerPrefs.GetInt("NOS"));
+		}
+
+		/// <summary>Lists the rows whose saved marker is switched on.</summary>
+		public int[] MarkedSaves()
+		{
+			return Enumerable.Range(0, menu.saveIcons.Length).Where(i => menu.saveIcons[i].gameObject.activeSelf).ToArray();
+		}
 	}
 
 	[Fact]
@@ -123,6 +137,7 @@
 		Assert.True(scene.menu.saveIcons[3].gameObject.activeSelf);
 		Assert.Equal((3, 0), (PlayerPrefs.GetInt("savedRankEngleski"), PlayerPrefs.GetInt("NOS")));
 		Assert.Equal("x0", scene.menu.savesText.text);
+		Assert.Equal(new[] { 3 }, scene.MarkedSaves());
 		Assert.Equal("SaveToast(Game saved)", AndroidJavaObject.calls.Last());
 		Game.Tap(scene.menu.saveClick);
 		Assert.True(scene.menu.alreadySavedDialog.gameObject.activeSelf);
@@ -135,6 +150,40 @@
 		Assert.True(scene.menu.notEnoughSavesDialog.gameObject.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[16]);
 		Assert.Equal(3, PlayerPrefs.GetInt("savedRankEngleski"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NOS"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(7, 5)]
+	[InlineData(11, 2)]
+	public void SavingSpendsExactlyOneSaveOnWhicheverRankIsShown(int rank, int saves)
+	{
+		// The save button stores the rank on screen and spends a single save, whatever the count,
+		// and only that row's marker is switched on.
+		var scene = new Scene(rank, rank, -1, saves);
+		Game.Tap(scene.menu.saveClick);
+		Assert.Equal((rank, rank, rank, saves - 1), scene.Stored());
+		Assert.Equal("x" + (saves - 1), scene.menu.savesText.text);
+		Assert.Equal(new[] { rank }, scene.MarkedSaves());
+		Assert.False(scene.menu.alreadySavedDialog.gameObject.activeSelf);
+		Assert.False(scene.menu.notEnoughSavesDialog.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(6, 2)]
+	public void SavingTheRankAlreadySavedKeepsEverySave(int rank, int saves)
+	{
+		// The already-saved dialog wins over the not-enough dialog, as the second tap above shows
+		// with zero saves left, and nothing stored moves.
+		var scene = new Scene(rank, rank, rank, saves);
+		Game.Tap(scene.menu.saveClick);
+		Assert.True(scene.menu.alreadySavedDialog.gameObject.activeSelf);
+		Assert.False(scene.menu.notEnoughSavesDialog.gameObject.activeSelf);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[17]);
+		Assert.Equal((rank, rank, rank, saves), scene.Stored());
 	}
 
 	[Fact]
@@ -163,6 +212,39 @@
 	}
 
 	[Fact]
+	public void TheOfferedSaveSpendsASaveWhenOneIsLeft()
+	{
+		// Rank 4 is even, so play offers the save dialog. With one save its save button stores
+		// rank 4, spends the save and closes the dialog without the not-enough dialog.
+		var scene = new Scene(4, 4, -1, 1);
+		Game.Tap(scene.menu.playButton);
+		Assert.True(scene.saveDialog.gameObject.activeSelf);
+		Game.Tap(scene.saveDialog.saveButton);
+		Assert.Equal((4, 0), (PlayerPrefs.GetInt("savedRankEngleski"), PlayerPrefs.GetInt("NOS")));
+		Assert.Equal(new[] { 4 }, scene.MarkedSaves());
+		Assert.False(scene.saveDialog.gameObject.activeSelf);
+		Assert.False(scene.menu.notEnoughSavesDialog.gameObject.activeSelf);
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[15]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PlayOnAnOddRankGoesStraightToTheGame(int rank)
+	{
+		// No save is offered on an odd rank, and the one save held is left unspent.
+		var scene = new Scene(rank, rank, -1, 1);
+		Game.Tap(scene.menu.playButton);
+		Assert.False(scene.saveDialog.gameObject.activeSelf);
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[15]);
+		Assert.True(scene.menu.gameLayout.gameObject.activeSelf);
+		Assert.False(scene.screen.activeSelf);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[2]);
+		Assert.Equal((-1, 1), (PlayerPrefs.GetInt("savedRankEngleski"), PlayerPrefs.GetInt("NOS")));
+	}
+
+	[Fact]
 	public void AContinueResumesAtTheSavedRankAndPlayUsesItUp()
 	{
 		// With newTry 1 and rank 3 saved, building the scene already sets newRankEngleski to 3,
@@ -171,6 +253,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("newRankEngleski"));
 		Game.Run(1.3f);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentRankEngleski"));
+		// The climb alone does not use up the saved rank; only play does.
+		Assert.Equal((3, 3, 3, 0), scene.Stored());
 
 		// Playing consumes the saved rank, so savedRankEngleski returns to −1 and newTry to 0.
 		Game.Tap(scene.menu.playButton);
